When a deposit is entered on a service invoice and the save is refused because of the invoice type or its cash account, the message never says which type, account or deposit is involved. The missing-type message even runs its wording straight into the combo text. Two of these refusals also leave focus where it was.

Each of these refusals should list the deposit amount, the invoice type and, once known, the cash account, and put focus on the invoice type. A missing or inactive cash account should also come with a suggested remedy. What is accepted or refused must not change.

Four refusals in CanSaveDepositOrCredit concern the invoice type chosen in ServInvComb[0]: the type does not exist in srvtyp, the type carries no cash account, the account number matches no ledger row, or the account is inactive. In each case the code already holds the facts the user needs to put things right, and in each case it shows little or none of them.

The inactive case is the clearest. By then the code has cashBankRecnum, and it has accountName, which the branch just before proves to be non-empty. The message still says only that the Cash Account specified in Invoice Type is inactive. A user who does not maintain the invoice types has no idea which ledger account to ask about, although its number and short name are sitting in two local variables.

The missing-type case has a different fault. It joins the fixed words and the combo's text with nothing between them. With "99" in the combo the user reads "Missing invoice type99", and with an empty combo the message is just "Missing invoice type". Neither says that a deposit is what brought this check into play, which is not obvious to somebody who thinks they are simply saving an invoice.

Focus is uneven as well. The not-found and inactive refusals both call FormManager.Frm_Set_Fcs(ServInvComb[0]) before returning. The missing-type and missing-ledger-account refusals return straight after the message, so the user has to find the combo alone. All four are about the same control, so all four should end up there, and I use the call the neighbouring branches already make.

I want the facts laid out the same way each time, as short labelled lines under the existing wording: Deposit, Invoice Type and, where one has been read, Cash Account. Building that text by hand in four branches would let the layouts drift apart, so I put it in two private methods. One adds the deposit and the invoice type. The other calls the first and adds the account, so the shared lines are written once.

Both methods return a string instead of showing the box themselves. The missing-type refusal passes 64 as a second argument to mbMsgBox and the other three pass only the text. If a helper owned the call, it would need a parameter for that difference or would quietly change how one of the boxes looks. Returning text leaves each branch its own mbMsgBox form, and leaves the focus call and the return in the branch where they are easy to follow.

For the invoice type I show the combo's own text, trimmed, and do not look up a description in srvtyp. The text is what the user sees on the form, so it is the easiest thing to match against. A lookup would also be pointless in the missing-type case, where there is no row to read, and it would tie the message to a column name that I would have to guess. An empty or blank combo becomes "(none selected)", so the label never stands with nothing after it.

For the account I start from cashBankRecnum and append the short name only when there is one. In the not-found branch accountName is empty by definition, so the line carries the number alone. That number is useful in itself: if an invoice type stores 0 because nobody ever chose an account, the user sees "Cash Account: 0" and can tell that apart from a reference to an account that has since gone. Whether srvtyp really stores 0 in that situation still has to be checked, but the message reads sensibly either way.

Take a deposit of 150 with "3 - Repair" in the combo, and a cash account 1010 named "Operating" that is inactive. Today the box holds one sentence, "Unable to save. The Cash Account specified in Invoice Type is inactive." With the new lines the same sentence comes first, followed by "Deposit: 150.00", "Invoice Type: 3 - Repair" and "Cash Account: 1010 - Operating", and then the suggested remedy. With the same deposit and "99" in the combo, where 99 is no known type, "Missing invoice type99" becomes "Missing invoice type." with "Deposit: 150.00" and "Invoice Type: 99" beneath it, and the combo gets focus.

The amount uses the format "#,##0.00##", which always gives two decimals and shows up to four. I prefer that to a currency format, because a symbol taken from the machine's regional settings could be wrong for the books being kept. A plain two-decimal format would be the other choice, but it would round an odd entry such as 12.345 to something the user did not type, in a message meant to describe that very entry. Separators still follow the current culture.

The missing-ledger-account message already carries its own Solution sentence, which sends the user to the invoice type screen. The not-found and inactive messages offer nothing of the kind, though the cure is in the same place. Since only those two use the account helper, the remedy goes there: choose an active cash account on the invoice type screen, or select another invoice type. I leave the existing Solution sentence as it is and add the details after it.

None of the conditions move. RecordExists, the two length tests and RecordIsInactive keep their arguments and their order, and every one of the four branches still returns false. The save code calls this check in two places and acts on the boolean it gets back, so it needs no change. What a user notices is the longer text, the separated invoice type, and the combo taking focus in the two branches that did not do so before. Moving focus there probably fires the combo's enter handling, but the other two branches already do that after a refusal, so it is no new situation for the form.

Two comments need attention. The one above the RecordExists check says the message appends the combo's text directly to the fixed wording, which stops being true, so it has to describe the listed details and the focus. The summary at the top of the file explains the account check and then goes on to the dialog; I add what a refusal shows, and reword the next sentence so that it is clear the dialog opens only when the checks pass.

A test should pin down the text for each of the four refusals. The useful cases are a type that does not exist, an empty combo giving "(none selected)", a type without an account showing no Cash Account line, an unknown account showing its number without a trailing dash, and an inactive account showing number and name. Each should also confirm a false result and focus on the combo. If the form is too awkward to drive under test, the same cases make a short manual check, with an amount above a thousand included to see the separator.

@@ -3,7 +3,9 @@
  * mouse_event import, and a save-time check for a deposit entered on the invoice.
  * CanSaveDepositOrCredit reads the deposit from Text1[41] and rejects negative amounts. For a
  * positive deposit it rejects a zero posting period and checks that the invoice type in
- * ServInvComb[0] names an existing, active cash ledger account. It then opens the deposit
+ * ServInvComb[0] names an existing, active cash ledger account. A refusal over the type or its
+ * account lists the deposit, the invoice type and, once known, the cash account, and puts focus on
+ * the invoice type combo. When these checks pass, it opens the deposit
  * transaction dialog and reads the outcome from the shared GlobalConstants.DlgRtn, which it clears
  * before and after use. When _serviceInvoiceToVoid holds a record, the save also depends on
  * IsVoidableRecord.
@@ -533,10 +535,14 @@
                 decimal invoiceType = MBString.Str_Num_Val(ServInvComb[0].Text);
 
                 // The type must exist in srvtyp by recnum before its cash account is looked up.
-                // The message appends the combo's text directly to the fixed wording.
+                // The message lists the deposit and the combo's text below the fixed wording, and
+                // focus goes to the combo, because that is where the type is chosen.
                 if (!MiddleMan.RecordExists(connection, "srvtyp", invoiceType.ToString(), "recnum"))
                 {
-                    MBMessageBox.mbMsgBox("Missing invoice type" + ServInvComb[0].Text, 64);
+                    MBMessageBox.mbMsgBox(
+                        AddDepositInvoiceTypeDetail("Missing invoice type.", depositAmount),
+                        64);
+                    FormManager.Frm_Set_Fcs(ServInvComb[0]);
                     return false;
                 }
 
@@ -548,7 +554,11 @@
 
                 if (cashBankRecnum.Length == 0)
                 {
-                    MBMessageBox.mbMsgBox("Problem: Missing ledger account on invoice type.\n\nSolution: Enter accounts on invoice type screen from invoice type detail button!");
+                    // No account has been read yet, so only the deposit and the type are listed.
+                    MBMessageBox.mbMsgBox(AddDepositInvoiceTypeDetail(
+                        "Problem: Missing ledger account on invoice type.\n\nSolution: Enter accounts on invoice type screen from invoice type detail button!",
+                        depositAmount));
+                    FormManager.Frm_Set_Fcs(ServInvComb[0]);
                     return false;
                 }
 
@@ -559,7 +569,12 @@
 
                 if (accountName.Length == 0)
                 {
-                    MBMessageBox.mbMsgBox("Unable to save. Cash Account specified in Invoice Type is not found.");
+                    // accountName is empty here, so the account is listed by its number alone.
+                    MBMessageBox.mbMsgBox(AddDepositCashAccountDetail(
+                        "Unable to save. Cash Account specified in Invoice Type is not found.",
+                        depositAmount,
+                        cashBankRecnum,
+                        accountName));
                     FormManager.Frm_Set_Fcs(ServInvComb[0]);
                     return false;
                 }
@@ -568,7 +583,11 @@
                 // invoice type combo, because that is where the account is chosen.
                 if (MiddleMan.RecordIsInactive(connection, "lgract", cashBankRecnum.ToString(), "recnum"))
                 {
-                    MBMessageBox.mbMsgBox("Unable to save. The Cash Account specified in Invoice Type is inactive.");
+                    MBMessageBox.mbMsgBox(AddDepositCashAccountDetail(
+                        "Unable to save. The Cash Account specified in Invoice Type is inactive.",
+                        depositAmount,
+                        cashBankRecnum,
+                        accountName));
                     FormManager.Frm_Set_Fcs(ServInvComb[0]);
                     return false;
                 }
@@ -626,5 +645,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the refusal message followed by the deposit amount and the invoice type chosen
+        /// on the form, each on its own labelled line.
+        /// </summary>
+        private string AddDepositInvoiceTypeDetail(string message, decimal depositAmount)
+        {
+            // The combo's own text is shown, because that is what the user sees on the form and it
+            // is available even when the type has no srvtyp record.
+            string invoiceTypeText = ServInvComb[0].Text.Trim();
+
+            if (invoiceTypeText.Length == 0)
+            {
+                invoiceTypeText = "(none selected)";
+            }
+
+            // Always two decimals, and up to four, so an odd entry is not rounded in the message.
+            return message
+                + "\n\nDeposit: " + depositAmount.ToString("#,##0.00##")
+                + "\nInvoice Type: " + invoiceTypeText;
+        }
+
+        /// <summary>
+        /// Returns the refusal message with the deposit and invoice type lines, followed by the
+        /// cash account read from the invoice type and a suggested remedy.
+        /// </summary>
+        private string AddDepositCashAccountDetail(string message, decimal depositAmount, string cashBankRecnum, string accountName)
+        {
+            string cashAccountText = cashBankRecnum;
+
+            // An account that was not found has no short name, and then only its number is shown.
+            if (accountName.Trim().Length > 0)
+            {
+                cashAccountText += " - " + accountName.Trim();
+            }
+
+            return AddDepositInvoiceTypeDetail(message, depositAmount)
+                + "\nCash Account: " + cashAccountText
+                + "\n\nSolution: Choose an active cash account on the invoice type screen, or select another invoice type.";
+        }
+
     }
 }
